The KPC scoring rules are hard to review against the contest rules. They are spread over a nine-way if/else chain in which every branch states its points twice, once for the score and once for the diagnosis text, so a slip in one branch could show an operator a different value from the one counted. Please make the rules readable in one place, in priority order, with each rule's name and points stated once and used for both score and diagnosis. Every QSO must keep exactly the score and diagnosis text it gets today.

Evaluate ends in a long chain that compares the partner's membership with the log owner's membership and picks one of nine outcomes. Each branch does the same two things: it assigns a POINTS constant to the local points, and it adds a diagnosis built by string.Format from a literal label and the same constant. Only the condition, the label and the constant differ, yet each rule takes five lines to say so.

The cause of the awkwardness is that the scoring rules are data written as control flow. The constant appears twice per branch, and nothing ties the two mentions together. Today they agree in all nine branches, so no QSO is scored wrongly because of this. But a branch that assigns POINTS_H and formats POINTS_KP would compile without complaint, and the log would then explain a score it did not give. For a referee, the explanation is nearly as important as the number.

Order is the other thing that the chain carries implicitly. KP has to come before H, and H before every Russia or DX pairing. The existing comment says so, but someone comparing the code with the contest rules has to scroll through braces and format strings to confirm it. With one rule per row, the priority is simply the reading order, and the comment about it can sit directly above the rows it governs.

So I want a small private type, ScoringRule, holding a label, the points and a condition over the two memberships, and a static array RULES that lists the nine rules from highest to lowest priority. Evaluate then asks for the first rule whose condition holds, builds the diagnosis from its label and points, and stores the same points as the score. Once a rule is chosen, both outputs come from one object and cannot disagree.

A smaller alternative is to keep the chain and call a helper from each branch with a label and a constant. That would remove the double mention, but the rules would still be scattered through a method body, and the priority would still have to be read out of else-if lines. A switch on some combined category is worse: the KP and H rules look only at the partner, while the others look at both sides, so the categories would need a priority scheme of their own before the switch could work.

The conditions take the owner's membership first and the partner's second, named own and partner. That matches the way the labels read: "Rus AS-EU" means an Asian Russian owner working a European Russian partner, and "DX-Rus" means a DX owner working a Russian one. The mirrored rows are the easiest place to make a mistake when moving them, so I check each against its old branch. The AS-EU row needs partner.IsRusEU with own.IsRusAS, and the EU-AS row needs the reverse.

Take a partner whose membership is both KP and H. At present the first branch wins, points becomes 30 and the diagnosis reads "KP(30pts)"; the H branch is never reached. With the table, the search stops at the KP row, which carries the label "KP" and POINTS_KP, so the score is 30 and the text is again "KP(30pts)". If the KP and H rows were swapped, the same QSO would drop to 3, which is why the order comment belongs on the table.

Take next an owner in Asiatic Russia and a partner in European Russia who is neither KP nor H. The chain reaches its third branch and gives 2 points with "Rus AS-EU(2pts)". The table passes over the KP and H rows and stops at the third row, giving the same 2 and the same text. With both stations in European Russia, both versions give 1 point and "Rus EU-EU(1pts)". The shared format "{0}({1}pts)" reproduces the existing pattern character for character, including the missing space and the plural after a single point.

The last branch of the chain is a plain else, so anything the earlier conditions miss counts as DX-DX. That includes a real DX-DX contact, but also any odd combination, such as two Russian memberships where one has no known continent. Whether Membership can ever produce that still has to be checked. Either way I keep the outcome by giving the final row a condition that is always true instead of asking for IsDX on both sides. Narrowing it would change results, and that is not wanted here.

That catch-all row also settles what happens when the search finds nothing. Array.Find returns null for a reference type when no element matches, but with an always-true last row there is always a match, so Evaluate can use the result directly. The comment beside the search should say why, because somebody adding a rule after DX-DX would have a row that never applies, and somebody deleting DX-DX would expose the null.

Static field initialisers in C# run in textual order, and the POINTS fields are static readonly, not const. The table therefore has to stand after them; placed above, it would silently be built with zeros. Putting it straight below POINTS_KP satisfies that, and the constants themselves keep their names and values. The array is built once, and the conditions receive the memberships as arguments, so nothing about a particular log is held in static state.

For the condition I declare a delegate of my own, RuleCondition, whose parameter names show which side is which; a generic delegate type would lose that at the declaration. Array needs the System namespace, so that import comes in with it. All the new types are private to Referee, so nothing outside gains a dependency on them. The file's opening comment speaks of a fixed priority chain, which stops being true, so it should point to the table instead.

A test should pin down the score and the exact diagnosis text for each of the nine outcomes, since those are what must not move. The most valuable cases are a partner that is both KP and H, the two cross-continent Russian pairings in both directions, and the DX-Rus and Rus-DX pair, because a swapped side there would still look plausible. One more case should use a pairing that no earlier rule matches and expect it to land on DX-DX.

@@ -2,8 +2,9 @@
  * Scores each QSO for the KPC contest. BeforeFight must run first so the log owner's membership is
  * known. Evaluate then drops QSOs that fail the base round, band or duplicate checks, classifies
  * the partner from the received call and exchange, and takes points from the first matching rule
- * in a fixed priority chain. The chosen rule is also recorded as a diagnosis text.
+ * in the RULES table. The chosen rule's label and points also form the diagnosis text.
  */
+using System;
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core;
 using ZENTALIO.Core.Action.Utils;
@@ -15,6 +16,26 @@
 {
     class Referee : DefaultReferee
     {
+        private delegate bool RuleCondition(Membership own, Membership partner);
+
+        /// <summary>
+        /// One scoring rule: its label and points, used for both score and diagnosis, and the
+        /// pairing of log owner and partner it applies to.
+        /// </summary>
+        private class ScoringRule
+        {
+            public readonly string Label;
+            public readonly int Points;
+            public readonly RuleCondition Applies;
+
+            public ScoringRule(string label, int points, RuleCondition applies)
+            {
+                this.Label = label;
+                this.Points = points;
+                this.Applies = applies;
+            }
+        }
+
         /// <summary>
         /// Set in BeforeFight; until then it is null, and Evaluate reports unknown membership for
         /// every QSO.
@@ -27,6 +48,25 @@
         private static readonly int POINTS_RUS_DIFF_CONTINENT = 2;
         private static readonly int POINTS_H = 3;
         private static readonly int POINTS_KP = 30;
+
+        /// <summary>
+        /// Rules in priority order; the first one that applies decides. KP outranks H, and H outranks
+        /// every Russia/DX pairing. For example, a North American partner sending "KP" scores 30, not 3.
+        /// Labels name the log owner's side first. Must stay below the POINTS fields, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly ScoringRule[] RULES =
+        {
+            new ScoringRule("KP", POINTS_KP, (own, partner) => partner.IsKP),
+            new ScoringRule("H", POINTS_H, (own, partner) => partner.IsH),
+            new ScoringRule("Rus AS-EU", POINTS_RUS_DIFF_CONTINENT, (own, partner) => partner.IsRusEU && own.IsRusAS),
+            new ScoringRule("Rus EU-AS", POINTS_RUS_DIFF_CONTINENT, (own, partner) => partner.IsRusAS && own.IsRusEU),
+            new ScoringRule("Rus EU-EU", POINTS_RUS_SAME_CONTINENT, (own, partner) => partner.IsRusEU && own.IsRusEU),
+            new ScoringRule("Rus AS-AS", POINTS_RUS_SAME_CONTINENT, (own, partner) => partner.IsRusAS && own.IsRusAS),
+            new ScoringRule("DX-Rus", POINTS_DX_RUS, (own, partner) => partner.IsRus && own.IsDX),
+            new ScoringRule("Rus-DX", POINTS_DX_RUS, (own, partner) => partner.IsDX && own.IsRus),
+            new ScoringRule("DX-DX", POINTS_DX_DX, (own, partner) => true)
+        };
 
         #region IReferee Members
 
@@ -65,59 +105,13 @@
                 return;
             }
 
-            // Rule order matters: KP outranks H, and H outranks every Russia/DX pairing. For
-            // example, a North American partner sending "KP" scores 30, not 3.
-            int points = 0;
-
-            if (partnerMembership.IsKP)
-            {
-                points = POINTS_KP;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("KP({0}pts)", POINTS_KP)));
-            }
-            else if (partnerMembership.IsH)
-            {
-                points = POINTS_H;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("H({0}pts)", POINTS_H)));
-            }
-            else if (partnerMembership.IsRusEU && this.fighter_membership.IsRusAS)
-            {
-                points = POINTS_RUS_DIFF_CONTINENT;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Rus AS-EU({0}pts)", POINTS_RUS_DIFF_CONTINENT)));
-            }
-            else if (partnerMembership.IsRusAS && this.fighter_membership.IsRusEU)
-            {
-                points = POINTS_RUS_DIFF_CONTINENT;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Rus EU-AS({0}pts)", POINTS_RUS_DIFF_CONTINENT)));
-            }
-            else if (partnerMembership.IsRusEU && this.fighter_membership.IsRusEU)
-            {
-                points = POINTS_RUS_SAME_CONTINENT;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Rus EU-EU({0}pts)", POINTS_RUS_SAME_CONTINENT)));
-            }
-            else if (partnerMembership.IsRusAS && this.fighter_membership.IsRusAS)
-            {
-                points = POINTS_RUS_SAME_CONTINENT;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Rus AS-AS({0}pts)", POINTS_RUS_SAME_CONTINENT)));
-            }
-            else if (partnerMembership.IsRus && this.fighter_membership.IsDX)
-            {
-                points = POINTS_DX_RUS;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("DX-Rus({0}pts)", POINTS_DX_RUS)));
-            }
-            else if (partnerMembership.IsDX && this.fighter_membership.IsRus)
-            {
-                points = POINTS_DX_RUS;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("Rus-DX({0}pts)", POINTS_DX_RUS)));
-            }
-            else
-            {
-                points = POINTS_DX_DX;
-                fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("DX-DX({0}pts)", POINTS_DX_DX)));
-            }
+            // DX-DX closes the RULES table and always applies, so a rule is always found.
+            ScoringRule rule = Array.Find(RULES, candidate => candidate.Applies(this.fighter_membership, partnerMembership));
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0}({1}pts)", rule.Label, rule.Points)));
 
             // A single rule's value is stored per QSO, and the Adding total kind set in
             // ActionFactory sums these across the log.
-            fighter.ActionArgs.Score = points;
+            fighter.ActionArgs.Score = rule.Points;
         }
 
         #endregion
